Automatic casting over a period works on one role per call, so a caller who wants to recast several roles has to write the loop alone. Let callers recast a whole set of roles for the same period in one call, in the given order. Everyone who already implements or uses the cast view service must stay unaffected.

CastRole takes a DatePeriod, a single ts_DataRole and an overwrite flag. Its comment describes the period and two preconditions, preparing the data and the progress bar, but says nothing about the role. Recasting a group of roles for one period therefore means that each caller repeats the same loop and has to keep the period and the flag consistent. That is easy to get subtly wrong, for example when the roles come from a lazy query over data that casting itself changes.

The obvious place would be another member on ICastViewService, but every implementing class would then stop compiling. ActivityMeasureManager gets the service through Dependency.Resolve, so there is an implementation registered elsewhere that I don't want to break. Widening the CastRole signature has the same problem. An extension method beside the interface avoids both: CastRoles is built only on CastRole, works for any implementation, and leaves existing calls as they are. I also document the role parameter of CastRole and point from there to the new method, so that it can be found.

With roles A and B, a period P and overwrite false, a caller today writes CastRole(P, A, false) and then CastRole(P, B, false); handing over both roles at once does not compile. With the new method, CastRoles(P, roles, false) makes exactly those two calls in that order. An empty sequence makes no call at all. I copy the roles into a list first, so a lazy sequence is evaluated completely before the first role is cast. A role that appears twice is cast twice, because I don't want to assume how ts_DataRole compares.

If CastRole throws for B, the exception passes through and A has already been processed, just as in a handwritten loop. The preconditions still belong to the caller; whether one prepared progress bar serves several roles in a row has to be checked against the implementation. A test with a fake service should pin down the order, the unchanged period and flag, the empty case, and a lazy source being read to its end before the first call.

@@ -114,6 +114,7 @@
     ///   2. Bereite das Progressbar
     /// </summary>
     /// <param name="period">Datumsbereich des Neubesetzung soll statfinden</param>
+    /// <param name="role">die Rolle, die neu besetzt wird; für mehrere Rollen siehe <see cref="CastViewServiceExtensions.CastRoles" /></param>
     void CastRole(DatePeriod period, ts_DataRole role, bool overwrite);
 
     /// <summary>
@@ -136,4 +137,21 @@
       [CanBeNull] bool? showOverlappingCastMessage
     );
   }
+
+  /// <summary>
+  /// Operations built only on the members of ICastViewService, available for every implementation.
+  /// </summary>
+  public static class CastViewServiceExtensions
+  {
+    /// <summary>
+    /// Recasts several roles for the same period, one after the other in the given order.
+    /// The preconditions of CastRole apply here as well.
+    /// </summary>
+    public static void CastRoles([NotNull] this ICastViewService service, DatePeriod period, [NotNull] IEnumerable<ts_DataRole> roles, bool overwrite)
+    {
+      // casting may change the data behind a lazy sequence, so read it completely first
+      foreach (var role in new List<ts_DataRole>(roles))
+        service.CastRole(period, role, overwrite);
+    }
+  }
 }
